The five diagnostic category entries in CategorySelector_ENUM16 are crammed onto one very long line, and each repeats the same resource names and the same placeholder description. That makes it hard to check a label or icon against its category. Make the list readable and state the shared parts once, with every entry unchanged.

GetList passes an array of five EnumListItem objects to EnumItemsList, and all five sit on one physical line. Each spells out "DeviceModelResources", "no description available" and "ImageResources" again, so fifteen of the string literals there are repetition. What really differs per category is the position, the enum member, the resource key, the identifier, the display text and the GIF name, and those are hard to pick out. Any change to one category also shows up as a change to the whole line.

I want one entry per line and two small private helpers, one for the label and one for the icon, which hold the shared arguments. I considered a single helper that builds the whole EnumListItem, but it would need a declared type for the position. The constructor accepts the literals 0 to 4 today, and I would have to confirm its parameter type before passing a variable. Keeping the EnumListItem calls in the array avoids that question, and it keeps the existing comment about the fourth argument true. A loop over the enum is no good either: the list order follows the array and not the values, and the keys do not follow from the member names.

The first entry shows the equivalence. Today it passes a LocalizedString made from "DeviceModelResources", "Failure", its identifier, "Failure (F)" and "no description available", plus a LocalizedImage made from "ImageResources" and "FMCS_failure.gif". With the helpers, CreateLabel receives the key, identifier and text, CreateIcon receives the file name, and both constructors get exactly those arguments in the same order. The third entry needs care, because its key is "EventOutOfSpecification" while the second uses plain "FunctionCheck"; I keep that key as it is, since the resource lookup probably depends on it.

GetList stays public with the same signature, and it still builds new objects on each call. DatasetParameterContainer fills its static categoryselector_enum16_list from it, and that line needs no change. If some localization tool scans the source for literal LocalizedString calls, the helper could hide the keys from it, so that still has to be checked. A test should pin down five entries at positions 0 to 4 with values 163, 162, 192, 191 and 1337, and compare each entry's key, identifier, text and GIF name, because a swapped argument between two categories would still compile.

@@ -21,7 +21,29 @@
             // holds 163 and position 1 holds 162.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)CategorySelector_ENUM16_List.CategorySelector_EventFailure, new LocalizedString("DeviceModelResources", "Failure", "feaed3ea-eafa-bec4-d4b0-882ceae99b7b", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")),                new EnumListItem(1, (uint)CategorySelector_ENUM16_List.CategorySelector_EventCheck, new LocalizedString("DeviceModelResources", "FunctionCheck", "6916cae0-d7db-d4ec-d6bb-8526e6c704dd", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")),                new EnumListItem(2, (uint)CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "ea7f65b5-92e8-a2a0-c022-d4802d696a57", "Out of specification (S)", "no description available"),new LocalizedImage("ImageResources","FMCS_outofspec.gif")),                new EnumListItem(3, (uint)CategorySelector_ENUM16_List.CategorySelector_EventMaintenance, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "641d3758-4169-1352-4822-e4763f520af6", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),                new EnumListItem(4, (uint)CategorySelector_ENUM16_List.CategorySelector_EventNotCategorized, new LocalizedString("DeviceModelResources", "NoEffect", "5220113c-506f-c6ed-e5b0-961cdce3e9f2", "No effect (N)", "no description available"), new LocalizedImage("ImageResources","FMCS_notcategorized.gif"))            });
+                new EnumListItem(0, (uint)CategorySelector_ENUM16_List.CategorySelector_EventFailure, CreateLabel("Failure", "feaed3ea-eafa-bec4-d4b0-882ceae99b7b", "Failure (F)"), CreateIcon("FMCS_failure.gif")),
+                new EnumListItem(1, (uint)CategorySelector_ENUM16_List.CategorySelector_EventCheck, CreateLabel("FunctionCheck", "6916cae0-d7db-d4ec-d6bb-8526e6c704dd", "Function check (C)"), CreateIcon("FMCS_check.gif")),
+                new EnumListItem(2, (uint)CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification, CreateLabel("EventOutOfSpecification", "ea7f65b5-92e8-a2a0-c022-d4802d696a57", "Out of specification (S)"), CreateIcon("FMCS_outofspec.gif")),
+                new EnumListItem(3, (uint)CategorySelector_ENUM16_List.CategorySelector_EventMaintenance, CreateLabel("MaintenanceRequired", "641d3758-4169-1352-4822-e4763f520af6", "Maintenance required (M)"), CreateIcon("FMCS_maintenance.gif")),
+                new EnumListItem(4, (uint)CategorySelector_ENUM16_List.CategorySelector_EventNotCategorized, CreateLabel("NoEffect", "5220113c-506f-c6ed-e5b0-961cdce3e9f2", "No effect (N)"), CreateIcon("FMCS_notcategorized.gif"))
+            });
+        }
+
+        /// <summary>
+        /// Builds a category label from DeviceModelResources. No category has a description of its
+        /// own, so all of them share the same placeholder text.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available");
+        }
+
+        /// <summary>
+        /// Builds a category icon from the named GIF in ImageResources.
+        /// </summary>
+        private static LocalizedImage CreateIcon(string fileName)
+        {
+            return new LocalizedImage("ImageResources", fileName);
         }
 
         /// <summary>
